The mini sysinfo page is one long listing. Each section header carries a minus picture that suggests the section can be folded, but clicking it does nothing. On a machine with many devices, that means a lot of scrolling to reach one section.

Clicking a section header should fold or unfold everything in that section, with a plain text minus or plus sign replacing the fixed picture to show its state. The page should also offer "Expand all" and "Collapse all" buttons whenever it has sections. It should still open fully expanded, with the report contents and their order unchanged.

The page already carries most of an attempt at folding. The head defines ToggleSection, UpdateImageType and ShowOrHideById, and each section header has an image with an id and an alt of "-". What is missing is the connection: the header cell has no click handler. The device branch even has a comment saying the onClick script needs updating, yet the markup it writes has no onclick. The user sees a minus sign that looks like a control and is only decoration.

Adding an onclick to the header would not be enough, because the script itself cannot run. ShowOrHideById contains &amp;amp;&amp;amp; written as entities, and an HTML page does not decode entities inside a script element. The browser reads the literal text, hits a syntax error and discards the whole block, so none of the three functions is ever defined.

Correcting that operator alone leaves the logic wrong. ToggleSection passes 'TR' as the tag name, so the variable called img is really a table row. A row has no alt, so the comparison with null is false and the display is always set to 'none'. The first click would hide the table, and so would every later one. Nothing could be opened again.

The ids are the third problem. Every device table in a section gets the same id, built from the trimmed section name. With two devices under " Disks ", both tables are called tableDisks and getElementById returns only the first, so the second would stay on screen. A section whose properties sit directly under it has no such table at all, and the lookup would return null. Folding therefore has to work on something that exists exactly once per section, and the row that wraps the section's contents is that element.

So I give that row an id and let the script show or hide it as a unit. Devices and loose properties fold together, and the device tables need no id any more. I drop theirs, since nothing would look it up and repeated ids in one page are invalid anyway. The device comment changes to say that a device folds with the row around it.

For the id I prefer a number to the section name. The handler has to carry the key inside a quoted script call, and a name containing an apostrophe would end that string early. Two sections with the same name would also collide. A number avoids both problems and needs no trimming. HandleSection can take it from dataList.Count when the record is created. Because only EndSection adds to the list, a section that is started but never ended leaves its number to the next one, and the numbers in the page run from 0 without gaps. This assumes the iterator ends one section before opening the next, which the single curData field already implies but which is still worth checking.

That gapless numbering is also what lets the script act on all sections without being told how many there are. SetAllSections counts up from 0 and stops at the first number that has no row. ToggleSection and SetAllSections both go through SetSection, which changes the row and the sign together, so the two cannot drift apart. The current state is read from the row's own display value, and there is no separate flag to maintain. This also behaves well when a user folds one section by hand and then presses a button: every section simply ends up in the requested state.

For the sign I replace the image with a small text span. Keeping the picture would need a matching plus image next to minus.jpg, and I would have to check whether one exists in that directory. The existing approach of only changing the alt would leave a minus on screen for a folded section, because alt text is normally shown only when the picture fails to load. A text sign is always correct and needs no second asset. The span has a fixed width so the section name does not shift when the sign changes, and the header gets a pointer cursor so it reads as clickable.

Take " Disks " as the first section. Today its header holds an image with id imgDisks and alt "-", and the contents row has no id, so a click has no effect. With the new lines the header calls ToggleSection(0), the sign is mark0 and the row is body0. The first click finds an empty display value, hides the row and shows "+"; the second finds 'none', brings the row back and shows "-". If " Network " follows with two devices, both sit inside body1 and disappear together, whereas today they would share the id tableNetwork.

Some viewers block scripts in local pages. Every section is written open, so the report there is as complete as it is now and only the folding is lost. Starting folded would be tidier on a large machine, but it would leave such a viewer with nothing but headers, so I do not do that. When there are no sections I leave the two buttons out, because they would have nothing to act on and the page is just an empty table.

For callers nothing moves. MainController and KeyboardActionDispatcher both create LaunchMiniSysinfo without arguments and hand it to the ActionManager, and that keeps working as it does. The new field sits on the helper record, which is internal to the assembly. The button captions are literals in the page markup, because adding entries to DialogStrings would reach beyond this job; they can move there later if the page needs translating.

A test should feed two sections through the handler methods, one of them with two devices, and check that the records render body0 and body1 once each with matching mark ids and ToggleSection calls. It should also start a section without ending it and confirm that the next one takes over its number. The script is worth one manual pass in a browser: fold one section, collapse all, expand all, and confirm that the signs follow.

@@ -77,8 +77,8 @@
             string fileName = dir + "\\" + StringConstants.SYSINFO_FILENAME + guid.ToString() + StringConstants.HTML_EXTENSION;
             StreamWriter sw = File.CreateText(fileName);
 
-            // The head holds the styles and toggle script; ToggleSection(n) looks up ids 'img'+n
-            // and 'table'+n, the same pattern MiniSysinfoData uses for its ids.
+            // The head holds the styles and fold script; SetSection(n, show) looks up ids 'body'+n
+            // and 'mark'+n, the same pattern MiniSysinfoData uses for its ids.
             sw.WriteLine(
                 @"<html><head>" +
                     @"<style type=""text/css"">" +
@@ -87,31 +87,34 @@
                         @".titleText{font-size:150%;text-align: center;language:en-us;color:white;" + StringConstants.SYSINFO_FONT + @"}" +
                         @".titleRange{font-size:10px;text-align: center;color:white}" +
                         @".device{color:PaleGoldenrod;background-color:slategray;padding:0.3em;font-size:115%;" + StringConstants.SYSINFO_FONT + @"}" +
-                        @".section{color:#004080;background-color:Light Grey;padding:0.3em;font-size:125%;font-weight:bold;" + StringConstants.SYSINFO_FONT + @"}" +
+                        @".section{color:#004080;background-color:Light Grey;padding:0.3em;font-size:125%;font-weight:bold;cursor:pointer;" + StringConstants.SYSINFO_FONT + @"}" +
+                        @".sectionMark{display:inline-block;width:1em;text-align:center}" +
+                        @".foldBar{padding:0.3em;text-align:right}" +
 
                         @".property,.property ul {color:#000000;padding:0.3em;background-color:white;}" +
                         @".property hr {border: none 0; border-bottom: 1px solid;}" +
                     @"</style>" +
                         @"<script>" +
-                            "	function ShowOrHideById(myid, tagname) " + 
-                            "	{ " + 
-                            "		var elem = document.getElementById(myid); " + 
-                            "		var imgs = elem.getElementsByTagName(tagname); " + 
-                            "		if (imgs.length == 0) return; " + 
-                            "		var img = imgs[0]; " + 
-                            "		elem.style.display = (((img.alt != null) &amp;&amp; (img.alt == '-')) ? ('') : ('none')); " + 
-                            "	} " + 
-                            " " + 
-                            "	function UpdateImageType(myid, yesText) " + 
-                            "	{ " + 
-                            "		var elem = document.getElementById(myid); " + 
-                            "		elem.alt = ((elem.alt == '+') ? ('-') : ('+')); " + 
-                            "	} " + 
-                            " " + 
-                            "	function ToggleSection(n) " + 
-                            "	{ " + 
-                            "		UpdateImageType('img' + n, '-Devices|+Devices'); " + 
-                            "		ShowOrHideById('table' + n, 'TR'); " + 
+                            "	function SetSection(n, show) " +
+                            "	{ " +
+                            "		var body = document.getElementById('body' + n); " +
+                            "		var mark = document.getElementById('mark' + n); " +
+                            "		body.style.display = (show ? '' : 'none'); " +
+                            "		mark.innerHTML = (show ? '-' : '+'); " +
+                            "	} " +
+                            " " +
+                            "	function ToggleSection(n) " +
+                            "	{ " +
+                            "		var body = document.getElementById('body' + n); " +
+                            "		SetSection(n, body.style.display == 'none'); " +
+                            "	} " +
+                            " " +
+                            "	function SetAllSections(show) " +
+                            "	{ " +
+                            "		for (var n = 0; document.getElementById('body' + n) != null; ++n) " +
+                            "		{ " +
+                            "			SetSection(n, show); " +
+                            "		} " +
                             "	} " + 
                         "</script>" +
                     @"<title>" + DialogStrings.SYSINFO_TITLE + @"</title>" +
@@ -126,6 +129,17 @@
             );
             sw.WriteLine(@"</CENTER>");
             // Build the sysinfo iteration
+
+            // The bar acts on every section at once, so it is only written when there is one.
+            if (dataList.Count > 0)
+            {
+                sw.WriteLine(
+                    @"<div class=""foldBar"">" +
+                        @"<button type=""button"" onclick=""SetAllSections(true)"">Expand all</button> " +
+                        @"<button type=""button"" onclick=""SetAllSections(false)"">Collapse all</button>" +
+                    @"</div>"
+                );
+            }
 
             sw.WriteLine(@"<table width=100%>");
             // Each record renders itself as table rows in dataList order; an empty list yields an
@@ -223,6 +237,9 @@
             // ended is dropped, because only EndSection adds to dataList.
             curData = new MiniSysinfoData();
             curData.sectionName = title;
+            // A dropped section leaves its number to the next one, so the numbers in the page run
+            // from 0 without gaps, which SetAllSections in the page script relies on.
+            curData.sectionIndex = dataList.Count;
         }
 
 
@@ -273,6 +290,10 @@
     class MiniSysinfoData
     {
         public string sectionName;
+        /// <summary>
+        /// Position of the section in the page; the ids the fold script looks up end with it.
+        /// </summary>
+        public int sectionIndex;
         public List<string> values = new List<string>();
 
 
@@ -280,10 +301,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // The image id uses the trimmed section name, so a section ' Disks ' gets the id
-            // 'imgDisks'.
-            sb.Append(@"<tr><td class=""section""> <img id=""img" + sectionName.Trim() + "\" src=\"" + StringConstants.IMAGE_DIR + "minus.jpg" + @""" alt=""-""/> " + sectionName + @"</td> </tr>");
-            sb.Append(@"<tr> <td> <div width=100%>");
+            // For example, section 2 gets the ids 'mark2' and 'body2'. Sections start open, so the
+            // page reads in full even where the viewer does not run scripts.
+            sb.Append(@"<tr><td class=""section"" onclick=""ToggleSection(" + sectionIndex + @")""> <span id=""mark" + sectionIndex + @""" class=""sectionMark"">-</span> " + sectionName + @"</td> </tr>");
+            sb.Append(@"<tr id=""body" + sectionIndex + @"""> <td> <div width=100%>");
 
             for (int n = 0; n < values.Count; ++n)
             {
@@ -294,8 +315,8 @@
                 // two characters long, since its first two are cut off.
                 if (value[0] == ' ')
                 {
-                    // if it's a device, we need to update the onClick script
-                    sb.Append(@"<table id=""table" + sectionName.Trim() + @""" width=100%>");
+                    // a device needs no id of its own, it folds with the section row around it
+                    sb.Append(@"<table width=100%>");
                     sb.Append(@"<tr> <td class=""device""> " + value.Trim() + @" </td> </tr>");
                     sb.Append(@"<tr> <td> <div width=100%>");
                 }
